A freshly created error record for a subject claims a real error. `TipoError.nombre` defaults to the first member of `NombreError`, which is `FormatoCalificacionMayor`. So `new ErroresPorMateria()` whose `tipo_error` is never filled in reads as a grade-format error instead of "no error". Any record built that way and kept can be reported or corrected as a grade problem it never had.

An unassigned error type should read as `NombreError.SinError`. Every explicitly assigned name must still read back exactly. The numeric values of `NombreError` must not move, because they may already be relied on.

`TipoError` is a struct whose first field, `nombre`, is a plain `NombreError`. A struct's default zeroes every field. Enum members without explicit values are numbered from 0 in declaration order, so the zero that a default `TipoError` carries is `FormatoCalificacionMayor`, the first member. `SinError`, the member that means "nothing wrong", is last and so has the highest value, 11.

The rest of the program creates subject records with `new ErroresPorMateria()` and then fills fields such as `id_registro` and `activo` one by one. `tipo_error` is an inline struct, so until someone assigns it the record says `tipo_error.nombre == FormatoCalificacionMayor`. Its three flags, `error_importante`, `solucion_automatica` and `requiere_recalculo`, are all false. Code that later groups or filters by `nombre` cannot tell "never classified" from "grade outside 0 to 100". That is the weakness to fix.

The obvious fix is to move `SinError` to the top of the enum, or to give the members explicit values with `SinError = 0`. I rule that out. The doc comment on the first member already warns that inserting names shifts every later value. That warning suggests the numeric values matter somewhere, probably in something stored or compared as an integer. Renumbering would silently reinterpret any such value, so the enum has to keep its numbers exactly.

A second option is to make the field `NombreError?`. `null` would then mean unassigned, but callers that assign `nombre` to a plain `NombreError` variable or switch on it would stop compiling or need casts. A third is to teach every caller to check an extra flag before trusting `nombre`. That spreads the knowledge of the default across the program instead of fixing it where it comes from.

What I will do instead is keep the public name and type of `nombre` and change how it is stored. A private int, `nombre_mas_uno`, holds the enum value plus one. The getter maps a stored 0 to `NombreError.SinError` and otherwise returns the stored value minus one. The setter stores `(int)value + 1`.

A default struct then reads as `SinError`, while every explicitly assigned name reads back unchanged. That includes `FormatoCalificacionMayor`, which is now stored as 1 and stays distinct from "unassigned". The enum itself is untouched.

Two examples show the difference. For `new ErroresPorMateria().tipo_error.nombre`, the current code returns `FormatoCalificacionMayor`, numeric 0. The new code returns `SinError`, numeric 11, because `nombre_mas_uno` is 0.

The second example assigns `NombreError.RegistroRepetido`, whose value is 4. The current code stores 4 and returns it. The new code stores 5 and returns `(NombreError)(5 - 1)`, which is `RegistroRepetido` again. Assigning `SinError` explicitly stores 12 and reads back `SinError`, the same answer as the default, which is what that name means.

Since `nombre` becomes a property, I have to check how it is used. Plain reads and writes such as `x.tipo_error.nombre = NombreError.X` still compile when `x` is a local or a field, because `x.tipo_error` is then a variable. Object initialisers also keep working.

Two patterns would break. Passing `nombre` as `ref` or `out` is one; that is unlikely for an enum field. The other matters more: a property setter needs the struct to be definitely assigned. Code that declares `TipoError t;` or `ErroresPorMateria e;` without `new` and then sets `nombre` would no longer compile. The uses I know of create records with `new`, but other places that fill a `TipoError` still have to be checked for a bare declaration.

Reflection-based binding could also start seeing a `nombre` property where it used to see only fields. The grids are probably filled by hand, so this is probably harmless.

For edge cases, casting an undefined value such as `(NombreError)(-1)` into the setter would store 0 and read back as `SinError`. That seems acceptable, since -1 names no error anyway. Overflow at `int.MaxValue` cannot come from the defined members. The three boolean flags keep their false defaults, and for `SinError` false is the right meaning, so nothing else in the struct needs to move.

Three comments become stale or incomplete and need updating. The doc on `ErroresPorMateria.tipo_error` talks only about copy semantics; it should also say that an untouched `tipo_error` reports `SinError`. The doc on `FormatoCalificacionMayor` should say that it keeps the value 0 but is no longer what an unassigned `TipoError` reports. The doc on `SinError` should note that it is also the reading of an unassigned `nombre`.

The line comment above `TipoError` gets one more line explaining the default. The new private field and the property each get a short doc explaining the offset, so nobody "simplifies" it back into a field.

A test should pin down four things. `default(TipoError).nombre` and `new ErroresPorMateria().tipo_error.nombre` both equal `SinError`. Assigning each member of `NombreError` and reading it back returns the same member. An assigned `FormatoCalificacionMayor` is not equal to the default's reading. Finally, `(int)NombreError.FormatoCalificacionMayor` is still 0 and `(int)NombreError.SinError` is still 11, so any future change to the numbering fails loudly.

@@ -27,7 +27,8 @@
         public string id_registro;
         /// <summary>
         /// Being a struct, tipo_error is copied on assignment; changing a copy does not change the
-        /// stored error.
+        /// stored error. A new ErroresPorMateria whose tipo_error is never set reports
+        /// NombreError.SinError, not the first member of NombreError.
         /// </summary>
         public TipoError tipo_error;
         public string calificacion;
@@ -69,7 +70,8 @@
     public enum NombreError {
         /// <summary>
         /// Appending new names keeps the numeric values of existing ones; inserting shifts every
-        /// later value.
+        /// later value. This member keeps the value 0, but a TipoError that was never given a
+        /// name does not report it; see TipoError.nombre.
         /// </summary>
         FormatoCalificacionMayor,//Debe ser una calificación numérica de 0 a 100
         CombinacionEstados,//Combinación no valida de estados
@@ -84,14 +86,39 @@
         ExcedeOpotunidadesRegularizacionesCarrera,
         /// <summary>
         /// Marks a record with no error; as the last member it takes the highest numeric value.
+        /// It is also what TipoError.nombre reports while no name has been assigned, so a default
+        /// TipoError does not look like a grade error.
         /// </summary>
         SinError
     }
 
     //Contiene los tipos de errores del sistema, el nombre del error y
-    //la forma de solución
+    //la forma de solución.
+    //Un TipoError sin asignar (por ejemplo dentro de new ErroresPorMateria())
+    //reporta NombreError.SinError y no el primer error de la enumeración
     public struct TipoError {
-        public NombreError nombre;
+        /// <summary>
+        /// Holds the error name shifted by one, so that the zero of a default struct means
+        /// "no name assigned" instead of FormatoCalificacionMayor, whose numeric value is 0.
+        /// </summary>
+        private int nombre_mas_uno;
+
+        /// <summary>
+        /// Name of the error. A TipoError that never had a name assigned reports
+        /// NombreError.SinError; any assigned name reads back unchanged, and the numeric
+        /// values of NombreError are not affected.
+        /// </summary>
+        public NombreError nombre {
+            get {
+                if (nombre_mas_uno == 0)
+                    return NombreError.SinError;
+                return (NombreError)(nombre_mas_uno - 1);
+            }
+            set {
+                nombre_mas_uno = (int)value + 1;
+            }
+        }
+
         public bool error_importante;//todo lo que tenga error importante va => a una BD hijo
         public bool solucion_automatica;//todo lo que tenga true solucion automatica se aplica
         public bool requiere_recalculo;//solo para el promedio y materias aprobadas
